Let a view model hold the user on its page. Some moments, such as a form being sent, are bad ones to leave. Today the swipe back can be switched off only by a plain assignment on the page, so a view model's state cannot drive it through a binding, and nothing on the page switches off the Android back button. We want both ways back to be switchable, independently, from page code or a binding. Pages that set nothing keep behaving as they do now, pages that already block the swipe keep their back button, and an open popup must still receive the press first.

CanSwipeToGoBack is an ordinary auto-property that starts at true. The platform reads it to allow or block the swipe, so it does its job when a page assigns it once. What it cannot do is follow a view model. Xamarin.Forms only accepts a binding on a property backed by a BindableProperty, so a page that wants the swipe blocked while something is in progress has to listen to its view model and copy the value by hand. That is odd for a page whose whole purpose is to be bound to one.

The Android back button has a bigger gap. OnBackButtonPressed offers the press to the back button manager, returns true if the manager takes it, and otherwise always falls through to OnAndroidBackButtonPressed. No option on the page stops that last step. A page that blocks the swipe is therefore still left with one press on Android, unless it overrides a method to swallow it. Some pages do override OnAndroidBackButtonPressed to consult their view model first, which tells me that the need to intervene at this point is real.

The tempting shortcut is to make CanSwipeToGoBack govern the back button too. I reject it because it changes pages that already turn the swipe off. A map page, for instance, may well do so only because the gesture fights with panning, and its users would suddenly find the back button dead. So I add a separate flag, CanPressBackToGoBack, named after its neighbour and defaulting to true. Both flags get a BindableProperty, and a page that wants to hold the user completely binds both to the same view model value.

The check belongs in OnBackButtonPressed, after the manager and before OnAndroidBackButtonPressed. If it came before the manager, a held page with a popup open would leave that popup stuck on screen, since the manager would never hear about the press. If it sat inside OnAndroidBackButtonPressed, every page overriding that method could run its own handling before the flag was consulted, or never consult it at all. In between, the flag covers those overrides without any of them changing. When the flag is false the method returns true, not false: true tells Xamarin.Forms that the press is handled, whereas false would let the platform apply its default and leave the page anyway.

Take a page whose CanPressBackToGoBack is bound to a value that is false while a form is being sent, with no popup open, so the manager returns false. Under the present lines no such flag exists, and the press reaches OnAndroidBackButtonPressed, which probably runs the view model's go-back command. Under the new lines the press stops at the check, OnBackButtonPressed returns true and the user stays. With a popup open the manager returns true in both cases and the flag is never read. Once the bound value turns true again, the next press reaches OnAndroidBackButtonPressed just as it does today.

Compatibility looks safe. CanSwipeToGoBack keeps its name, type, public getter and setter, and its value of true when nobody touches it, so code that assigns or reads it still compiles and sees the same values. The context of a page may be null at first and given later. A binding without a source falls back to the property's default, so a page waiting for its context is not held by accident.

Two limits are worth knowing. Pages that override OnBackButtonPressed itself, as the agencies map page does, honour the new flag only if they pass the press on to the base method, which still has to be checked. Also, the platform side probably reads CanSwipeToGoBack when it needs it. If it reads the value only once when the page is shown, a later change through a binding would need the renderer to listen for it.

A test should pin the defaults, both true on a fresh page, and show that each flag follows a bound value when it changes. For the button, with the manager declining the press, a false flag must give true without OnAndroidBackButtonPressed being called, and a true flag must return whatever that method returns. One more case should set the swipe flag to false alone and check that the press still gets through, and another should confirm that the manager is asked even while the page is held.

@@ -7,10 +7,29 @@
 {
     /// <summary>
     /// Content page bound to its view model: it forwards appearing, disappearing and the Android
-    /// back button to the view model, and removes its listeners when disposed.
+    /// back button to the view model, and removes its listeners when disposed. The view model can
+    /// hold the user on the page through bindings on CanSwipeToGoBack and CanPressBackToGoBack.
     /// </summary>
     public class PeContentPage : ContentPage, IPePageDelegate, IDisposable
     {
+        /// <summary>
+        /// Lets CanSwipeToGoBack be bound to the view model.
+        /// </summary>
+        public static readonly BindableProperty CanSwipeToGoBackProperty = BindableProperty.Create(
+            nameof(CanSwipeToGoBack),
+            typeof(bool),
+            typeof(PeContentPage),
+            true);
+
+        /// <summary>
+        /// Lets CanPressBackToGoBack be bound to the view model.
+        /// </summary>
+        public static readonly BindableProperty CanPressBackToGoBackProperty = BindableProperty.Create(
+            nameof(CanPressBackToGoBack),
+            typeof(bool),
+            typeof(PeContentPage),
+            true);
+
         private PeBasePage<PeContentPage, IPePageViewModel> _basePage;
 
         /// <summary>
@@ -24,7 +43,21 @@
         /// <summary>
         /// Read by the platform to allow or block the swipe that goes back.
         /// </summary>
-        public bool CanSwipeToGoBack { get; set; } = true;
+        public bool CanSwipeToGoBack
+        {
+            get { return (bool)GetValue(CanSwipeToGoBackProperty); }
+            set { SetValue(CanSwipeToGoBackProperty, value); }
+        }
+
+        /// <summary>
+        /// When false, the Android back button does not leave the page; an open popup still takes
+        /// the press. Independent of CanSwipeToGoBack.
+        /// </summary>
+        public bool CanPressBackToGoBack
+        {
+            get { return (bool)GetValue(CanPressBackToGoBackProperty); }
+            set { SetValue(CanPressBackToGoBackProperty, value); }
+        }
 
         /// <summary>
         /// Read by the platform to let the page take several touches at once (a map's pinch).
@@ -56,11 +89,16 @@
 
         /// <summary>
         /// The back button manager gets the press first (an open popup takes it); otherwise the
-        /// page handles it.
+        /// page handles it, or swallows it when CanPressBackToGoBack is false.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             if (DependencyResolver.Current.Resolve<IAndroidBackButtonManager>().OnBackButtonPressed(this, _basePage.Vm))
+            {
+                return true;
+            }
+
+            if (!CanPressBackToGoBack)
             {
                 return true;
             }
